A script dependency slot offers only the valid scripts of the owner's eSpace, but it does not hold assignments to that same set. A script that the list would never show can still be assigned, and on an empty slot a dependency is created for it before anything is checked. A dependency that exists but is not loaded is also treated as empty in some places and used for scope and validity in others. The slot should accept exactly the scripts it offers, refuse others without leaving anything behind, and treat an unloaded dependency as empty throughout.

The class presents one slot in a list of script dependencies, and its opening comment sets out the contract: a slot is empty when no dependency object exists or when the one that exists is not loaded. The choices are the valid scripts of the owner's eSpace. Reading the members against that contract, I find two places where the code does not keep to it, and both concern which scripts belong in the slot.

The first is assignment. GetPredefinedValuesIgnoringProviders filters the eSpace's scripts through IsScriptValid, so the list is right. CanConvertToModel, however, only lets null through and hands everything else to the base, and OnBeforeSetValue looks at nothing but whether the value is null. Neither asks the dependency rule. The rule therefore decides what is shown and has no say, in this class, over what is stored.

The order of events in OnBeforeSetValue makes this worse. On an empty slot any non-null value leads straight to MakeConcrete, which creates the dependency through the owner. If the value is then turned down further along, the owner is left with a new dependency that refers to nothing useful. Whatever check I introduce has to run before that call.

The second gap is the unloaded dependency. IsDependencySpecified tests both for null and for IsLoaded, but ObjectForScope uses a plain null fallback on WrappedObject, and IsScriptValid passes WrappedObject as it stands. A slot with an unloaded dependency thus counts as empty when deciding whether to offer the no-value choice, yet it still supplies its scope and its current dependency from an object that is not loaded. The comment above ObjectForScope says an empty slot falls back to the owner, and in this case that is not so.

Both problems have the same remedy: one answer to what fills the slot and one answer to what may go into it. For the first I want a LoadedDependency property that yields WrappedObject only when it is loaded, and null otherwise. IsDependencySpecified becomes a null test on it, and ObjectForScope and IsScriptValid read it too. Passing null to the shared rule is nothing new, because an empty slot with no dependency object already does that; the ghost collection extender builds exactly such slots, with null for the dependency.

For the second I want a CanAssign method used by both CanConvertToModel and OnBeforeSetValue. It asks IsScriptValid and also whether the script is among the eSpace's scripts, because the list has both conditions: it starts from the children of OwnerESpace and only then applies the rule. Checking the rule alone would still admit a script from elsewhere if the rule happens not to look at where it lives. I test the rule first, so the walk over the eSpace only happens for a script that has already passed. The membership test uses default equality, which should suit model objects but is worth confirming.

One check might seem enough. Conversion is the polite place to refuse, since it answers with false and the value need never be set. But a value can probably reach the setter without conversion being asked first, and the setter is where the dependency gets created. So I keep both, with the setter asserting through MustBeTrue. I consider quietly turning a refused script into null there, since value is passed by reference, but on a filled slot that could read as a request to clear it, and a caller would lose a dependency by offering a bad replacement. Failing is safer.

CanAssign takes an object because both callers hold one. When the value is not an AbstractScript it returns true and leaves the decision where it is today, with the base. I do not want this class to begin refusing some other representation that the base knows how to convert. Null never reaches CanAssign, as each caller deals with it first, so clearing a slot still passes conversion.

Take an eSpace with scripts Alpha, Beta and Gamma, and an empty slot for which the rule turns Alpha down. The list today shows Beta and Gamma, with no no-value choice. Assigning Alpha today gets past the null test, finds the slot unspecified and calls MakeConcrete, so the owner gains a dependency. With the new code CanAssign returns false for Alpha, conversion answers false, and a direct set fails on the assertion with WrappedObject still null. Assigning Beta passes the check and then creates the dependency as it does now.

Now take a slot whose WrappedObject exists with IsLoaded false. Today IsDependencySpecified is false while ObjectForScope returns that unloaded object, and the rule receives it as the current dependency. With the new code LoadedDependency is null, so ObjectForScope gives the owner's AsAbstractObject and the rule sees no current dependency, the same as for a slot that never had one. For a loaded dependency both members return what they return today.

The list needs one further adjustment to be consistent with itself. The query is lazy: whether to append the no-value choice is settled when the method is called, but validity is worked out when somebody enumerates the result. If the slot is filled or cleared in between, the two halves describe different states. I build the list within the call, so it reflects a single moment. The sort by DisplayName stays, and the no-value choice still comes last and only for a filled slot. The cost is small, since sorting already has to pull every valid script as soon as the first is read.

Clearing keeps its behaviour. Null on a filled slot deletes the dependency and forgets it, and null on an empty slot does nothing. I move that into a small ClearSlot method because the setter then reads as two cases, a null value and a script, instead of nesting the null test differently under each slot state. The local copy of value goes away with it.

Replacing the script of a filled slot is the case I would watch most closely. It now goes through the same check, and assigning the script already held must not fail. The rule receives the current dependency, presumably so that the script it refers to stays valid for its own slot, but that lives outside this class and has to be checked. Code that assigns through this descriptor a script the list excludes will notice the difference, and that is the intended change. The constructor keeps its signature, so the ghost extender and the property transformer build these descriptors as before.

Tests should pin down the agreement first: for an empty and for a filled slot, every offered script is convertible, and a script outside the list is not. A refused set on an empty slot must leave the owner's dependency count unchanged, and a refused set on a filled one must leave its dependency in place. Another case should use an unloaded dependency and expect the owner as scope and no no-value choice. A last one should read the choices, then fill the slot, and expect the list already obtained to be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Presents one indexed slot in an object's list of script dependencies, whose value is the script
  * depended on. A slot may be empty, meaning no dependency object exists or it is not loaded.
- * Setting a non-null script on an empty slot first creates the dependency through the owner, and
- * setting null on a filled slot deletes it. The choices offered are the valid scripts of the
- * owner's eSpace, sorted by display name, with a no-value choice added only when the slot is
- * filled. The owner is kept so empty slots can still resolve scope, naming and read-only state.
+ * The choices offered are the valid scripts of the owner's eSpace, sorted by display name, with a
+ * no-value choice added only when the slot is filled. The slot accepts exactly the scripts it
+ * offers: any other script fails conversion, and setting it fails before anything is created.
+ * Setting an accepted script on an empty slot first creates the dependency through the owner, and
+ * setting null on a filled slot deletes it. The owner is kept so empty slots can still resolve
+ * scope, naming and read-only state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,20 @@
         /// <summary>
         /// A slot counts as specified only when a dependency exists and is loaded.
         /// </summary>
-        private bool IsDependencySpecified => WrappedObject != null && WrappedObject.IsLoaded;
+        private bool IsDependencySpecified => LoadedDependency != null;
+
+        /// <summary>
+        /// The dependency that fills this slot, or null when the slot is empty. A dependency that
+        /// exists but is not loaded does not fill the slot, so nothing is resolved through it.
+        /// </summary>
+        private AbstractScriptDependency LoadedDependency =>
+            WrappedObject != null && WrappedObject.IsLoaded ? WrappedObject : null;
+
+        /// <summary>
+        /// Every script of the owner's eSpace, before the dependency rule narrows them down.
+        /// </summary>
+        private IEnumerable<AbstractScript> ScriptsInESpace =>
+            ((ICommandTarget) owner).OwnerESpace.GetAllChildrenOfType<AbstractScript>();
 
         public ScriptDependencyWrapperPropertyDescriptor(IObjectWithScriptDependencies objectWithScriptDependencies,
             AbstractScriptDependency scriptDependency, PropertyDescriptor scriptDependencyPropertyDescriptor, int index) : base(
@@ -56,30 +71,39 @@
         }
 
         /// <summary>
-        /// An empty slot falls back to the owner for scope.
-        /// </summary>
-        public override AbstractObject ObjectForScope => WrappedObject ?? owner.AsAbstractObject;
+        /// An empty slot, including one whose dependency is not loaded, falls back to the owner
+        /// for scope.
+        /// </summary>
+        public override AbstractObject ObjectForScope => LoadedDependency ?? owner.AsAbstractObject;
 
         protected override void OnBeforeSetValue(ref object value)
         {
-            var dependencySpecified = IsDependencySpecified;
-            // On an empty slot, only a non-null value creates a dependency; setting null there
-            // does nothing.
-            if (!dependencySpecified)
-            {
-                var v = value;
-                if (v != null)
-                {
-                    MakeConcrete();
-                }
-            }
-            else if (value == null)
-            {
-                // Clearing a filled slot deletes the dependency and forgets it, so the slot reads
-                // as empty again.
-                WrappedObject.Delete();
-                WrappedObject = null;
-            }
+            if (value == null)
+            {
+                ClearSlot();
+                return;
+            }
+            // Checked before anything is created, so a refused script leaves an empty slot empty
+            // rather than filled with a dependency that refers to nothing.
+            CanAssign(value).MustBeTrue();
+            if (!IsDependencySpecified)
+            {
+                MakeConcrete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the dependency of a filled slot and forgets it, so the slot reads as empty
+        /// again. On an empty slot this does nothing.
+        /// </summary>
+        private void ClearSlot()
+        {
+            if (!IsDependencySpecified)
+            {
+                return;
+            }
+            WrappedObject.Delete();
+            WrappedObject = null;
         }
 
         /// <summary>
@@ -99,17 +123,16 @@
 
         protected override IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValuesIgnoringProviders(IObject obj, IContext context)
         {
-            var predefinedValues = ((ICommandTarget) owner).OwnerESpace.GetAllChildrenOfType<AbstractScript>().Where(IsScriptValid).OrderBy(script => script.DisplayName).Select(PredefinedValueForScript);
+            // Built within the call, because validity and the no-value choice both depend on the
+            // state of the slot and must describe the same moment.
+            var predefinedValues = GetAssignableScripts().Select(PredefinedValueForScript).ToList();
             // The no-value choice is appended only for a filled slot, since clearing an empty slot
             // has no effect.
-            if (!IsDependencySpecified)
-            {
-                return predefinedValues;
-            }
-            return predefinedValues.Concat(new[]
-            {
-                PropertyDescriptor.NoValue
-            });
+            if (IsDependencySpecified)
+            {
+                predefinedValues.Add(PropertyDescriptor.NoValue);
+            }
+            return predefinedValues;
         }
 
         public BridaNia.Model.Implementation.CollectionIndex CollectionIndex => BridaNia.Model.Implementation.CollectionIndex.ScriptDependency;
@@ -117,11 +140,16 @@
         public override bool IsGhostPropertyDescriptor => false;
 
         /// <summary>
-        /// Null is always accepted so that clearing the slot passes conversion.
+        /// Null is always accepted so that clearing the slot passes conversion. A script is
+        /// accepted only when the slot also offers it as a choice.
         /// </summary>
         public override bool CanConvertToModel(IObject obj, object propValue)
         {
-            return propValue == null || base.CanConvertToModel(obj, propValue);
+            if (propValue == null)
+            {
+                return true;
+            }
+            return CanAssign(propValue) && base.CanConvertToModel(obj, propValue);
         }
 
         protected override string GetStringRepresentation(IObject obj, object propValue, IContext context, bool forPredefinedValue, bool withExtraInfo)
@@ -159,7 +187,29 @@
         /// </summary>
         private bool IsScriptValid(AbstractScript script)
         {
-            return ServiceStudio.Model.PropertyDescriptors.ScriptDependencyPropertyDescriptor.IsScriptValidInDependencies(owner, WrappedObject, script);
+            return ServiceStudio.Model.PropertyDescriptors.ScriptDependencyPropertyDescriptor.IsScriptValidInDependencies(owner, LoadedDependency, script);
+        }
+
+        /// <summary>
+        /// The scripts this slot offers, in the order in which they are presented.
+        /// </summary>
+        private IEnumerable<AbstractScript> GetAssignableScripts()
+        {
+            return ScriptsInESpace.Where(IsScriptValid).OrderBy(script => script.DisplayName);
+        }
+
+        /// <summary>
+        /// Applies to a single non-null value the same conditions that select the offered scripts.
+        /// A value that is not a script is not judged here and is left to the base class.
+        /// </summary>
+        private bool CanAssign(object value)
+        {
+            var script = value as AbstractScript;
+            if (script == null)
+            {
+                return true;
+            }
+            return IsScriptValid(script) && ScriptsInESpace.Contains(script);
         }
 
         private PropertyDescriptor.PredefinedValue PredefinedValueForScript(AbstractScript script)
